Once a skill item has shown the guide icon through SetSkillIcon, hiding it or destroying that item leaves the shared flag set, so no other item can show the icon afterwards. The guide icon should become available again when the item holding it gives it up.

SetSkillIcon(true) activates mSkillMention only while UISkillList.mIsSetSkilMentionIcon is false, and then sets that flag to true. SetSkillIcon(false) only deactivates the object. The flag therefore records that some item once showed the icon, not that one is showing it now. OnIconDestroy does not touch the flag either, and because the flag is static it outlives the item that set it.

Take items A and B with the flag at false. A.SetSkillIcon(true) shows the icon and sets the flag, and A.SetSkillIcon(false) hides it. Under the present lines the flag is still true, so B.SetSkillIcon(true) matches neither branch and nothing appears. With the new lines, hiding A puts the flag back to false, so B shows its icon and takes the flag. UISkillList does call SetSkillIcon(false) on its mMentionItem and SetSkillIcon(true) on its mSelectItem, so moving the icon between items is a realistic sequence.

Simply clearing the flag on every hide would be wrong. If B hides its icon while A still shows one, the flag would drop and a third item could show a second icon. I therefore remember the item that took the flag in a static S_MentionItem, and only that item can release it. A per-item bool would be weaker: if other code resets the flag and a new item takes it, the old item would still believe it holds it. I compare with object.ReferenceEquals because Unity's overloaded equality can treat a destroyed object as null, and the release also runs from OnIconDestroy.

A test should pin down three cases: hiding the holder lets another item show the icon, hiding a different item leaves the flag set, and destroying the holder frees the flag. A caller will notice that a later SetSkillIcon(true) can now succeed after a hide. It still has to be checked that UISkillList does not rely on the flag staying set as a once-only marker.

@@ -32,6 +32,9 @@
 
     protected override void OnIconDestroy()
     {
+        // The flag is static and outlives this item, so it has to be given back here.
+        ReleaseSkillIcon();
+
         mPhrase = null;
         mSkillNameLabel = null;
         mLevelLabel = null;
@@ -160,16 +163,27 @@
     public void SetSkillIcon(bool state)
     {
         // Shows the guide icon only while the shared flag is unset, then sets it so later items
-        // skip it; hiding never clears the flag.
+        // skip it; hiding clears the flag only for the item that set it.
         if (UISkillList.mIsSetSkilMentionIcon == false && state == true)
         {
             ObjectCommon.SetObjActive(mSkillMention, true);
             UISkillList.mIsSetSkilMentionIcon = true;
+            S_MentionItem = this;
         }
         else if (state == false)
         {
             ObjectCommon.SetObjActive(mSkillMention, false);
-        }
+            ReleaseSkillIcon();
+        }
+    }
+
+    private void ReleaseSkillIcon()
+    {
+        if (!object.ReferenceEquals(S_MentionItem, this))
+            return;
+
+        S_MentionItem = null;
+        UISkillList.mIsSetSkilMentionIcon = false;
     }
     /// <summary>
     /// 设置技能是否显示可提示升级
@@ -204,4 +218,7 @@
 
     //技能引导提示
     GameObject mSkillMention;
+
+    // The item that last set the shared guide icon flag through SetSkillIcon.
+    private static UISkillItem S_MentionItem = null;
 }
